The trigger plane does its work with no trace. When a Human touches it, it either ends play or moves on to the next challenge. When its load fails, or its bounding radius is unusable, nothing is reported either. If a challenge does not advance, or the game ends early, there is no way to tell whether the plane fired, at which challenge number, or whether it ever loaded its textures.

I want the plane to write developer diagnostics at these points. The messages must not change when it fires, what it changes, or how load failures surface to callers.

The plane has three moments that matter and none of them is observable today. In `Load`, a failed `base.Load` makes the method return false straight away, and the caller only sees a bare false. The three fire textures come from `content.Load<Texture2D>`. A missing asset there throws from inside the plane's load, and nothing says which object was loading it. In `ObjectCollisionResponse`, the first Human contact sets `triggered` and does one of two things. If `currentChallengeNumber` is 3, it sets `gameState` to `EngineState.GameNext`. Otherwise it removes the plane from `gameObjectList`, sets `doResetText`, calls `MajikWand.ReverseTerrainMod(bridgeDropHeight)`, increments the challenge number and clears `isProblemFinished`. Every path returns false, so the caller learns nothing from the return value either.

There is also a quieter problem in `Update`. Each frame sets `mass.boundingVolume.radius` to `mass.scale.X - 100`. Any plane scaled below 100 on X ends up with a negative radius, and one scaled to exactly 100 gets a zero radius. `Load` set the sphere up with radius 100, but `Update` overwrites that on the first frame. A plane like that will probably never register contact with a Human, so its challenge never advances. Nothing points at the scale as the cause.

I want a single small helper that writes through `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name so no new import is needed and no other `Debug` type in the engine namespaces can clash with it. The output compiles away in release builds, so gameplay is untouched. Every message carries the plane's `mass.currentPosition`, because a level probably holds several trigger planes and the position is the simplest way to tell them apart. I call the helper `WriteDiagnostic` rather than something generic like `Log`. That lowers the chance of hiding a member the `GameObject` base class might already define.

For `Load`, the failure branch of `base.Load` gets a braced block that reports the failure and then still returns false. I wrap the texture loads in a try/catch that reports the exception message and then rethrows with a bare `throw;`. The exception type, the stack trace and the point where callers see the failure all stay as they are. The only difference is a line that ties the failure to this plane. A successful load reports the technique name and the fact that the three fire textures were added.

For `Update`, I report a non-positive radius only once per stretch, because `Update` runs every frame and a warning on each frame would bury everything else. A `reportedBadRadius` flag is set when the warning is written. It is cleared again once the radius turns positive, so a plane that is rescaled back into a bad range gets reported again. The radius assignment and the `UpdateSphere` call stay exactly as they are, with the check placed between them. Take a plane at scale X 60: it now produces one message, radius -40 from scale X 60, and stays silent on later frames. At scale X 250 the radius is 150, as before, and nothing is written.

In `ObjectCollisionResponse` I log at the moment `triggered` flips. The message records the collided object's type name and the challenge number at that moment. Each branch then reports its outcome. The final branch says that challenge 3 set the game state to `GameNext`. The other branch says which challenge play moved to and which drop height `ReverseTerrainMod` received. For a contact at challenge 2, the present code silently moves to 3. With the change, it writes that it was triggered by Human at challenge 2, and then that it advanced to challenge 3 with drop height 3. For a contact at challenge 3, it writes the trigger line and then the `GameNext` line. The state changes themselves happen in the same order as before.

I considered two other messages and decided against them. The first is a message for every contact ignored after `triggered` is set. While a Human overlaps the plane that would fire every frame, much like the radius case, and it adds little. The `triggered` comment already says each plane fires at most once. The second is reporting whether `gameObjectList.Remove` found the plane. I do not know for sure what that list's `Remove` returns, so depending on its result is a risk I would rather not take in a diagnostics-only change.

`TerrainCollisionResponse` stays untouched. Its clamping runs on every frame and on every contact with the ground, so messages there would be pure noise. It is also not where the challenge flow can go wrong.

For tests, the object job tests already call `ObjectCollisionResponse` on the gate with a Human and move the gate around. They should keep passing unchanged, because return values and state changes are identical. A useful extra check is that a Human contact at challenge 2 still leaves the challenge number at 3 and `isProblemFinished` false. Another is that a second contact does nothing more. For `Update`, a plane scaled below 100 should still get exactly `scale.X - 100` as its radius. The diagnostics only add output; they never clamp or correct the value.

@@ -26,6 +26,21 @@
         bool triggered = false;
         int bridgeDropHeight = 3;
 
+        /// <summary>
+        /// Set once a non-positive bounding radius has been reported, so Update does not repeat the
+        /// warning every frame. Cleared again when the radius becomes positive.
+        /// </summary>
+        bool reportedBadRadius = false;
+
+        /// <summary>
+        /// Writes a developer diagnostic tagged with this plane's position, so messages from
+        /// several planes in one level can be told apart.
+        /// </summary>
+        void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[TriggerPlane @ {0}] {1}", mass.currentPosition, message));
+        }
+
         #region Constructor
         public TriggerPlane(BravoRa.Engine.Init.Load gameObjectLoader)
             : base(gameObjectLoader)
@@ -41,7 +56,10 @@
         public override bool Load(ObjectLibrary objectLibrary)
         {
             if (!base.Load(objectLibrary))
+            {
+                WriteDiagnostic("base Load returned false; TriggerPlane not loaded.");
                 return false;
+            }
 
             //Enable Rendering
             draw.drawMethod = DrawMethod.Mesh;
@@ -53,10 +71,19 @@
             mass.boundingVolume = new Engine.Physics.BoundingVolume(new BoundingSphere(mass.currentPosition, 100));
 
             //Load Up Textures For Visual Feedback
-            draw.textureList.Add(Statics_Engine.SystemSettings.content.Load<Texture2D>("Content/_textures/FireRed"));
-            draw.textureList.Add(Statics_Engine.SystemSettings.content.Load<Texture2D>("Content/_textures/FireBlue"));
-            draw.textureList.Add(Statics_Engine.SystemSettings.content.Load<Texture2D>("Content/_textures/FireAir"));
-
+            try
+            {
+                draw.textureList.Add(Statics_Engine.SystemSettings.content.Load<Texture2D>("Content/_textures/FireRed"));
+                draw.textureList.Add(Statics_Engine.SystemSettings.content.Load<Texture2D>("Content/_textures/FireBlue"));
+                draw.textureList.Add(Statics_Engine.SystemSettings.content.Load<Texture2D>("Content/_textures/FireAir"));
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic(string.Format("Failed to load fire textures: {0}", ex.Message));
+                throw;
+            }
+
+            WriteDiagnostic(string.Format("Loaded with technique {0}; fire textures added.", draw.technique));
             return true;
         }
 
@@ -64,6 +91,19 @@
         {
             //Update Bounding Sphere To Match Scale
             mass.boundingVolume.radius = (mass.scale.X - 100);
+
+            //Report An Unusable Radius Once, Since A Plane Scaled Below 100 Cannot Be Touched
+            if (mass.boundingVolume.radius <= 0)
+            {
+                if (!reportedBadRadius)
+                {
+                    reportedBadRadius = true;
+                    WriteDiagnostic(string.Format("Bounding radius {0} from scale X {1} is not positive; plane cannot be triggered.", mass.boundingVolume.radius, mass.scale.X));
+                }
+            }
+            else
+                reportedBadRadius = false;
+
             mass.boundingVolume.UpdateSphere(mass.currentPosition);
         }
 
@@ -73,10 +113,12 @@
             if (collidedObject is Human && triggered==false)
             {
                 triggered = true;
+                WriteDiagnostic(string.Format("Triggered by {0} at challenge {1}.", collidedObject.GetType().Name, Statics_Engine.GameSettings.currentChallengeNumber));
 
                 if (Statics_Engine.GameSettings.currentChallengeNumber == 3)
                 {
                     Statics_Engine.SystemSettings.gameState = EngineState.GameNext;
+                    WriteDiagnostic("Final challenge reached; game state set to GameNext.");
                 }
 
                 else
@@ -95,6 +137,8 @@
 
                     //Set isProblemFinished back to false so that the player using the same gameObject can move onto the next problem
                     Statics_Engine.GameSettings.isProblemFinished = false;
+
+                    WriteDiagnostic(string.Format("Advanced to challenge {0}; ReverseTerrainMod applied with drop height {1}.", Statics_Engine.GameSettings.currentChallengeNumber, bridgeDropHeight));
                 }
             }
             // Every path returns false.
